The lobby header shows the host's name followed by a row of participant avatars, but when the room has more members than fit in the pill, the extra avatars are silently dropped. Nothing in the header shows that anyone is missing from the row, and there is no way to find out who they are without leaving the screen. When some participants do not fit, the header should say how many are left out and let the user see their names on hover. Rooms where everyone fits, or where no avatar fits at all, should look exactly as they do today.

FillLobbyHeader builds a rounded host pill to the right of the room title. Inside it sit the host avatar, the host label, which shrinks to its text width, a run of participant avatars, and a person icon with the member count at the right edge. The participants other than the host are sorted by name and then by id into others. The number that get an avatar is avatarColumns, which is the smaller of others.Length and floor((availableAvatarWidth + 3) / 27). Each avatar is 24 wide on a 27-unit step, and the +3 lets the last one use the spacing it does not need.

The weakness is what happens past that minimum. If others.Length is larger than the number of slots, the loop draws avatars for the first avatarColumns members and the rest get nothing. The count label on the right still shows the total, but the avatar row gives no hint that it has been cut off, and the members who were cut are the ones who sort last by name. With long host names the label leaves little room, so this is easy to hit.

I want the row to give up its last slot when it overflows and draw a small "+N" chip there, with a tooltip that names the hidden members. This keeps the work inside the avatar layout, which already knows how many slots exist and who fills them. I considered using the member count label for this, for example by adding a tooltip that lists everyone. But that label already has a job, and it sits apart from the row, so it would not show where the cut happened. Shrinking the avatars to fit everyone would break the fixed 24-unit avatar size and the 27-unit spacing. It would also still run out of room in large rooms.

The slot arithmetic needs one extra value. I first compute how many slots fit, using the same floor((availableAvatarWidth + 3) / avatarSpacing) clamped at zero. If others.Length is at most that number, every participant gets an avatar, as today. If not, avatarColumns becomes one less than the slot count, floored at zero, and the difference others.Length - avatarColumns is the hidden count. The chip goes at avatarX + avatarColumns * avatarSpacing. That is exactly the slot the last avatar would have used, so it fits in the same space. The last slot ends at (slots - 1) * 27 + 24, which the slot formula keeps within the available width.

Here is an example. Suppose availableAvatarWidth is 100 and there are five other members. The slot count is floor(103 / 27) = 3. Today three avatars are drawn and two members have no sign in the row. After the change, two avatars are drawn and the third slot holds "+3", whose tooltip lists the three members who were left out in their sort order. With the same width and three other members, all three fit, so three avatars are drawn, no chip appears and the header looks as it does now.

The edge cases are at zero. If availableAvatarWidth is below 24, the slot count is 0, so there is no room for anything. In that case I draw no chip, and the header stays as it is today with only the count on the right. When the slot count is 1 and more than one member remains, the single slot becomes the chip rather than one avatar. I think that is the better trade, because "+N" carries more information than one arbitrary face. When others is empty, avatarColumns is 0, the hidden count is 0, and nothing is drawn.

For the chip itself I reuse what the header already uses. Rect gives the container named "Lobby header hidden participants". A LobbyRoundedGraphic with a radius of 12 makes a 24-unit circle to match the avatars, and its raycastTarget is off, as on the pill. Label draws the centered "+N" in White. The label takes raycastTarget = true and a ModTooltip, in the same way hostLabel gets its tooltip. The text size drops from 11 to 9 when the count has two digits, so it stays inside 24 units. The tooltip joins the hidden members' names with ", ". I keep the same order as others, so the names continue from where the visible avatars stop.

Naming the objects follows the header's existing pattern of descriptive names, such as "Lobby header participant avatar " + id. A test can then find "Lobby header hidden participant count" and check its text. The member count label, the icon and the avatars keep their names and positions, so anything that looks for them still finds them.

Two comments become false and must change. The avatar-width comment gives the 100-available example as three avatars. It needs to explain the slot count, show the overflow case with the chip in the last slot, and keep the note that a fourth slot would need 105. The file's opening description of FillLobbyHeader should also mention that the header marks participants who do not fit, since that is now part of what it builds.

A test should check three things. With a width that gives three slots and five others, it should find two participant avatars and a chip reading "+3" whose tooltip names the last three sorted members. With three others it should find three avatars and no chip. With a width that gives no slots, it should find neither. Nothing outside the header changes. FillLobbyHeader is still called only when the lobby header key changes, and the chip is rebuilt along with the rest of the header's children.

@@ -7,7 +7,8 @@
  * dialogs call CollectionManager again to refresh themselves, and Library() to re-filter the list
  * through collectionId. LobbyStartHint returns the first message whose condition matches, so the
  * order of its checks decides priority. FillLobbyHeader clears the header and rebuilds it, and
- * sets lobbySettings again only for the host.
+ * sets lobbySettings again only for the host. When not every participant's avatar fits beside
+ * the host name, the last avatar slot shows how many are left out and names them on hover.
  */
 using System;
 using System.Collections.Generic;
@@ -412,13 +413,32 @@
             // names keep a stable order.
             var others = lobby.members.Where(m => m.id != lobby.ownerId).OrderBy(m => m.name, StringComparer.Create(CultureInfo.GetCultureInfo("ja-JP"), false)).ThenBy(m => m.id, StringComparer.Ordinal).ToArray();
             // Each avatar takes a 27-unit step but is only 24 wide, so the +3 lets the last one
-            // fit. Example: 100 available gives floor(103/27) = 3 avatars using 78 units; a fourth
+            // fit. Example: 100 available gives floor(103/27) = 3 slots using 78 units; a fourth
             // would need 105.
-            int avatarColumns = Mathf.Min(others.Length, Mathf.Max(0, Mathf.FloorToInt((availableAvatarWidth + 3) / avatarSpacing)));
+            int avatarSlots = Mathf.Max(0, Mathf.FloorToInt((availableAvatarWidth + 3) / avatarSpacing));
+            // When more members remain than there are slots, the last slot gives way to a "+N"
+            // chip. Example: 3 slots and 5 other members give 2 avatars and "+3"; 3 slots and 3
+            // members give 3 avatars and no chip.
+            int avatarColumns = others.Length <= avatarSlots ? others.Length : Mathf.Max(0, avatarSlots - 1);
+            int hiddenMembers = others.Length - avatarColumns;
             for (int i = 0; i < avatarColumns; i++)
             {
                 Avatar(hostPill, others[i].avatarPath, avatarX + i * avatarSpacing, 7, 24);
                 hostPill.GetChild(hostPill.childCount - 1).name = "Lobby header participant avatar " + others[i].id;
+            }
+            // The chip takes the slot the next avatar would have used, so it stays inside the
+            // available width. With no slot at all, nothing is drawn and only the count remains.
+            if (hiddenMembers > 0 && avatarSlots > 0)
+            {
+                var overflow = Rect("Lobby header hidden participants", hostPill, avatarX + avatarColumns * avatarSpacing, 7, 24, 24);
+                var overflowBack = overflow.gameObject.AddComponent<LobbyRoundedGraphic>(); overflowBack.radius = 12;
+                overflowBack.color = new Color(.16f, .22f, .29f, .95f); overflowBack.raycastTarget = false;
+                var overflowCount = Label(overflow, "+" + hiddenMembers, 0, 0, 24, 24, hiddenMembers > 9 ? 9 : 11, White, TextAnchor.MiddleCenter);
+                overflowCount.name = "Lobby header hidden participant count";
+                // The tooltip lists the hidden members in the same order as the avatars, so it
+                // continues where the visible row stops.
+                overflowCount.raycastTarget = true;
+                overflowCount.gameObject.AddComponent<ModTooltip>().text = string.Join(", ", others.Skip(avatarColumns).Select(m => m.name));
             }
             var hostPeople = Rect("Lobby members icon", hostPill, metaWidth - 78, 10, 16, 18);
             Graphic personIcon = hostPeople.gameObject.AddComponent<LobbyPersonGraphic>(); personIcon.color = White; personIcon.raycastTarget = false;
